Moving the showcase camera to a model of a different artifact class only slides it sideways. It keeps the height and travel range of the class on show, so it stops in front of the wrong row, and later drags and snapping still follow the old class. Any move to a model should bring the camera to that model's own row, with the drag range and snapping belonging to it. Choosing a class that ended up with no models should leave the camera and its range alone instead of throwing. Moves within the current class should behave as today.

The showcase has one row per class, and three things have to agree for a row to be on show: ArtifactList, the camera's y, and the MinPosX to MaxPosX range. Today only Init(classId, isActive) and QuickMoveTo set them, each with its own copy of the same lines. CameraMoveTo, which every move ends in, sets none of them.

The comment at the heart of CameraMoveTo says as much: a quick move sets x at once, and a glide records the target and direction. Height is in neither description, which fits Init computing vPos.y itself straight after its CameraMoveTo call. So a move whose target stands in another class lines the camera up horizontally with that model while it still faces the old row.

That is reachable from outside. The artifact UI calls CameraMoveTo with a target id and ActiveMoveTo with an active id, and neither call carries a class. The id lookup is probably by the id's own class and not by the row on show, so an id from another class yields a perfectly valid control and nothing rejects it.

Take the numbers the comments already use: OffsetY 7 and models 3.5 apart. Class 1 is on show with five models, so y is 1.47 and the range is -1 to 15. Now CameraMoveTo gets the id of the second model of class 3, a row of two models at x 0 and 3.5. Under the present lines the camera heads for x 3.5, y stays at 1.47, and it ends in front of whatever stands at 3.5 in class 1. With the row selected first, y becomes -14 + 1.47 = -12.53 and the range becomes -1 to 4.5 before the camera starts for 3.5.

The wrong height is only the first symptom. MaxPosX is still 15 in that example, so a drag may carry the camera far past the end of a two-model row. ArtifactList also still holds class 1, so snapping to the nearest model, which probably scans that list, would pick a class 1 model and make it the new target. All three values have to change together, otherwise fixing the height alone just moves the confusion to the next drag.

I put the three values, plus CurClassId, into one private method, SelectRow, and have CameraMoveTo call it for the class of the target. The target carries m_DataId, which QuickMoveTo already matches against artifact ids, and the artifact table gives the class for that id. Placing the call in the overload that takes a control covers the id overload, the activation move and any direct caller at once.

The alternative the code suggests is to repeat the QuickMoveTo block in the id overload and in ActiveMoveTo. That would make four copies of the height formula, and a caller passing a control directly would still be left in the wrong row. Another option is to send cross-class ids through QuickMoveTo, but that turns a glide into a snap and also runs ResetArtifactModel. The name suggests it resets the state of the models, and I do not want that in the middle of an activation, so a plain move selects the row without restyling anything.

For a glide into another row, the height changes immediately and only x glides. The camera may then start from an x outside the new row's range, which is harmless because the target itself lies inside it and the glide heads there. Gliding the height as well would need a second end condition in the per-frame movement, and I see no need for it in order to land on the right model.

Init and QuickMoveTo still need to select the row themselves. Init takes the first control out of ArtifactList, and QuickMoveTo must show the row even when the id has no control in it. Each of them then calls CameraMoveTo, which selects the same row a second time. That costs one table lookup and writes the same values again, and I prefer it to a check for whether the row is already current: such a check would trust a remembered class even when Init(true) has put the camera back at the class 1 height of 1.47.

The second fault sits in the same duplicated lines. Both methods check ArtifactList for null but not for emptiness. Init then reads ArtifactList[0], and QuickMoveTo reads ArtifactList[ArtifactList.Count - 1], which is index -1 for an empty row. Either one throws an out-of-range exception. An empty list is probably possible in practice, because the model setup can register a class and then leave out its rows. SelectRow returns false for a missing or an empty class and does not touch the camera or the range, and both callers return at that point.

ArtifactList keeps its present meaning in those failure cases: it ends up null for a class with no entry and empty for a class with no controls. CurClassId is already assigned before the lookup in Init, and I keep that order in SelectRow. The gain is that it now also follows QuickMoveTo, which does not set it today. If a target's id has no table row, CameraMoveTo skips the selection and moves along x as it does now.

There is one ordering effect to accept. Init currently moves the camera first and sets the height and range afterwards, so anything notified at the end of that snap sees the old height. In the new order the row is in place before the snap, as QuickMoveTo already does. The final x, y and range after Init are the same as before for any class with models, and I expect the artifact UI's move callbacks only to benefit from seeing the settled position.

Moves inside the current row keep their results, since SelectRow recomputes the same y and the same limits from the same list. With class 1 on show and a target at x 7 in class 1, y is 1.47 and the range is -1 to 15 both before and after. The artifact UI also probably calls QuickMoveTo and ActiveMoveTo with the same id, so the second call finds its row already selected. The two comments that credit only Init and QuickMoveTo with the height and the range stop being accurate, so they have to change too.

A test should build two classes of different lengths, select the longer one, glide to a model in the shorter one, and check y, MinPosX, MaxPosX and ArtifactList before the glide finishes. It should then drag far to the right and check the clamp against the shorter row, and repeat the move through ActiveMoveTo. A further case should call Init and QuickMoveTo for a class with an empty list and check that nothing throws and that the camera position is unchanged. A same-row move should pin y and the range to their current values.

@@ -2,8 +2,9 @@
  * Runs an off-screen showcase of artifact models. It builds a root, a far-off offset node, a
  * camera and one row node per artifact class, lines each class's models up along its row, and
  * slides the camera between them. Init(true) must run first to create the models and class
- * dictionaries. Init(classId, isActive) or QuickMoveTo then picks a row, restyles every model and
- * sets the camera's travel range. Drags arrive through SetCameraPosX and snapping through
+ * dictionaries. Init(classId, isActive) or QuickMoveTo then picks a row and restyles every model.
+ * Every move to a model also brings the camera to that model's row and sets the travel range to
+ * fit it. Drags arrive through SetCameraPosX and snapping through
  * AutoMoveCamera. The owner's Update and LateUpdate calls do nothing until SetObjActive sets
  * IsActive, and move start and end go to the delegates from SetDel.
  */
@@ -156,8 +157,8 @@
             ArtifactCamera.localScale = Vector3.one;
             ArtifactCamera.name = "Camera";
         }
-        // A y of 1.47 is the camera height for class 1; Init(classId, isActive) and QuickMoveTo
-        // lower it by OffsetY for each further class.
+        // A y of 1.47 is the camera height for class 1; SelectRow lowers it by OffsetY for each
+        // further class.
         ArtifactCamera.localPosition = new Vector3(0f, 1.47f, -5.74f);
         ArtifactCamera.localRotation = Quaternion.Euler(5f, 0, 0);
 
@@ -220,23 +221,71 @@
     //根据不同的id去重新取得不同类的神兵
     public void Init(int nClassId, bool isActive)
     {
-        // TryGetValue sets ArtifactList to null when the class has no entry, which later makes
-        // ActiveMoveTo return early.
+        // A class without any control has nothing to show, so the camera stays where it is.
+        if (!SelectRow(nClassId))
+        {
+            return;
+        }
+        //根据激活状态进行模型的状态设置
+        ResetArtifactModel();
+        // The camera snaps to the row's first control. SelectRow has made sure there is one.
+        CameraMoveTo(ArtifactList[0], true, isActive);
+    }
+
+    public void QuickMoveTo(int nId)
+    {
+        // Does the same row setup as Init(classId, isActive), but takes the row from the id's
+        // class and snaps to that id's model. If the id is not in the row, only the row changes.
+        Tab_ArtifactBase artifactData = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(nId);
+        if (artifactData == null)
+        {
+            return;
+        }
+
+        if (!SelectRow(artifactData.Class))
+        {
+            return;
+        }
+
+        ResetArtifactModel();
+
+        ArtifactMoveControl artifactMoveControl = null;
+
+        for (int i = 0; i < ArtifactList.Count; i++)
+        {
+            if (ArtifactList[i].m_DataId == nId)
+            {
+                artifactMoveControl = ArtifactList[i];
+                break;
+            }
+        }
+
+        if (artifactMoveControl != null)
+        {
+            // The snap passes isActive as false, so OnMoveStart sets the chosen model's state to
+            // false.
+            CameraMoveTo(artifactMoveControl, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes a class the current row, so that ArtifactList, the camera height and the travel range
+    /// always change together. ArtifactList ends up null for a class without an entry and empty for
+    /// a class without controls. Both cases return false and leave the camera and its range alone.
+    /// </summary>
+    private bool SelectRow(int nClassId)
+    {
         CurClassId = nClassId;
         ArtifactList = null;
         if (!m_DicControl.TryGetValue(nClassId, out ArtifactList))
         {
-            return;
-        }
-        if (ArtifactList == null)
-        {
-            return;
-        }
-        //根据激活状态进行模型的状态设置
-        ResetArtifactModel();
-        // The camera snaps to the row's first control, which requires the row to hold at least one
-        // control.
-        CameraMoveTo(ArtifactList[0], true, isActive);
+            return false;
+        }
+        if (ArtifactList == null || ArtifactList.Count == 0)
+        {
+            return false;
+        }
+
         Vector3 vPos = ArtifactCamera.localPosition;
         // The camera drops OffsetY per class to line up with the row node at y = -OffsetY * (class
         // - 1), plus its own base height. Class 3 with OffsetY 7 gives -14 + 1.47 = -12.53.
@@ -246,53 +295,7 @@
         // Travel is limited to one unit past each end of the row. With five models spaced 3.5
         // apart the last sits at x 14, so x ranges from -1 to 15.
         MaxPosX = ArtifactList[ArtifactList.Count - 1].ArtifactObj.transform.localPosition.x + 1;
-    }
-
-    public void QuickMoveTo(int nId)
-    {
-        // Does the same row setup as Init(classId, isActive), but takes the row from the id's
-        // class and snaps to that id's model. If the id is not in the row, only the row changes.
-        Tab_ArtifactBase artifactData = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(nId);
-        if (artifactData == null)
-        {
-            return;
-        }
-
-        ArtifactList = null;
-        if (!m_DicControl.TryGetValue(artifactData.Class, out ArtifactList))
-        {
-            return;
-        }
-        if (ArtifactList == null)
-        {
-            return;
-        }
-
-        ResetArtifactModel();
-
-        Vector3 vPos = ArtifactCamera.localPosition;
-        vPos.y = -((artifactData.Class - 1) * OffsetY) + (float)(1.47);
-        ArtifactCamera.localPosition = vPos;
-        MinPosX = -1;
-        MaxPosX = ArtifactList[ArtifactList.Count - 1].ArtifactObj.transform.localPosition.x + 1;
-
-        ArtifactMoveControl artifactMoveControl = null;
-
-        for (int i = 0; i < ArtifactList.Count; i++)
-        {
-            if (ArtifactList[i].m_DataId == nId)
-            {
-                artifactMoveControl = ArtifactList[i];
-                break;
-            }
-        }
-
-        if (artifactMoveControl != null)
-        {
-            // The snap passes isActive as false, so OnMoveStart sets the chosen model's state to
-            // false.
-            CameraMoveTo(artifactMoveControl, true);
-        }
+        return true;
     }
 
     private void ResetArtifactModel()
@@ -653,6 +656,16 @@
             return;
         }
 
+        // The target may stand in another row than the one on show. Its row is selected first, so
+        // the height, the travel range and the list used for snapping all belong to the model the
+        // camera heads for. The height changes at once, even when x glides. A target without a
+        // table row only moves the camera along x.
+        Tab_ArtifactBase targetData = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(target.m_DataId);
+        if (targetData != null)
+        {
+            SelectRow(targetData.Class);
+        }
+
         // A quick move cancels any glide, sets x at once, and runs OnMoveStart and OnMoveEnd in
         // the same call, so only the end delegate fires. A glide records the target and direction,
         // fires the start delegate once, and leaves the end to UpdateCamera.
